The role tests check that an imported Live2D role and its new name are written to Live2DRole.json. Nothing checks that a later start of the program reads them back. A role that is saved but missing from the list after a restart would still pass. Cover the restart.

The Live2D test imports a model, renames the row and checks Live2DRole.json after each step. It deletes the role in the same session. Besides the file it checks only the open session's list and View, never a fresh start that reads it. If the program wrote the file correctly but rebuilt the Live2D list on start from somewhere else, or mapped the stored folder wrongly, every current assertion would still hold. For the default custom roles, the scene cache is already checked after quitting. Live2D roles have no such check.

I want a separate fact rather than stretching the existing import test. That test ends by deleting the role, so a restart would have nothing to show. Folding a quit and restart into the middle of it would tangle two concerns. The new fact follows the pattern of the custom-role test: it makes its own temporary data folder and passes it to StudioTests.Start twice. Both runs then share Live2DRole.json and the Live2DRole folder. In the first run I import a one-parameter model the same way the right-click test does, then rename the row to 小樱. I call Tree so the rename is applied, and assert the file holds the new name before I send quit and wait with Exited(10). The second run opens the role panel and the Live2D tab and reads the group.

Take the example of importing hiyori and renaming it. Today the suite proves only that the file and the delete confirm box say "小樱". With the new fact, the restarted list must contain the stored id and the row's input must show "小樱".

I don't assert whether the row is [on] or [off] after the restart. That depends on how the scene cache restores the last choice, which this fact is not about. The id is read from the file in the first run, so the second run checks exactly the folder name that was stored. No existing assertion changes.

@@ -111,6 +111,30 @@
         Assert.False(Directory.Exists(folder));
     }
 
+    // M8: an imported Live2D role and its new name are kept in Live2DRole.json and listed again after a restart.
+    [Fact]
+    public void Live2DRoleIsListedAgainAfterARestart()
+    {
+        string model = Live2DModel.Write(Directory.CreateTempSubdirectory("live2d").FullName, "hiyori", new[] { "ParamMouthOpenY" });
+        string data = Directory.CreateTempSubdirectory("studio").FullName, group = Roles + "/Panel_Live2D/scrollView/group", id;
+        using (var studio = StudioTests.Start(data))
+        {
+            studio.Send("click " + Window + "/Panel_left/toggles1", "click " + Roles + "/toggles2", "file " + model, "click " + group + "/addmodel", "wait 0.5");
+            studio.Tree();
+            id = (string)Assert.Single(RolesIn(data, "Live2DRole.json"))["id"];
+            studio.Send("set " + group + "/" + id + "/InputField 小樱");
+            studio.Tree();
+            Assert.Equal("小樱", (string)RolesIn(data, "Live2DRole.json")[0]["name"]);
+            studio.Send("quit");
+            Assert.True(studio.Exited(10));
+        }
+        using var again = StudioTests.Start(data);
+        again.Send("click " + Window + "/Panel_left/toggles1", "click " + Roles + "/toggles2");
+        string list = again.Tree(group);
+        Assert.Contains(id, list);
+        Assert.Contains("[input \"小樱\"]", list);
+    }
+
     // M16: a right click on a Live2D row opens its menu, 删除 and 表情; 表情 opens the role's expression mapping.
     [Fact]
     public void RightClickOnALive2DRowOpensItsMenu()
